Saving a team's tactics or its full lineup should be all or nothing. Today, when one player's entry fails, the error is logged and the loop carries on, so the database can end up with a team whose collective settings and some players are new while others are stale or missing. A failed save also leaves its transaction unfinished. Either everything in the call is stored or nothing is, including for a single player's tactics. After a failed lineup save, the same entries must be savable again as if never stored. Errors are still logged and not thrown.

The two batch saves, PersisterLesTactiques and PersisterCompositions, look atomic because each begins a transaction and commits it at the end. They are not. Each one hands its items to another public method, PersisterTactique or PersisterComposition, and the class rule stated in the header is that every error is logged through Monitoring.Exception and swallowed. The batch therefore never learns that an item failed. Its loop moves to the next item and it reaches CommiterTransaction as though everything had gone well.

The comment just above the commit in PersisterLesTactiques says that the commit is reached only when every statement above succeeded. That holds for the collective row, whose statements run directly in that method, but not for the players, whose failures stop inside PersisterTactique. The result is a team with a new collective row and only some of its player rows up to date.

A concrete case on the lineup side: PersisterCompositions receives three entries, the first and third valid with Id 0, the second null. At present the first is inserted and gets an id. The second throws a NullReferenceException on composition.Id, which is logged and lost. The third is inserted, and the commit stores two rows out of three. With the new lines the second entry raises the same exception inside the batch, the loop stops before the third, and the transaction is rolled back. No row is stored, and the first entry's Id is 0 again.

The tactics side has a second problem. PersisterTactique begins its own transaction, so PersisterLesTactiques with false as its second argument begins one for the team and then another for each player. How Connexion_Bdd treats the nested ones has to be checked, but the failing case is bad either way: an exception inside PersisterTactique skips its commit and nothing ends that inner transaction. The outer commit then probably closes only one level, and what actually reaches the file depends on how the levels are counted.

There is also no rollback anywhere on these paths. If the collective statement itself fails, the catch logs and returns with the transaction still pending on the connection. Later work on that connection would probably run inside it, or run into a lock. Finishing the transaction on failure is as much a part of this as stopping at the first error.

The fix I want separates writing from error handling. EcrireTactique and EcrireComposition take the connection, run the statements for one item and let every exception through. The public methods keep the connection handling, the transaction and the logging. PersisterTactique becomes begin, write, commit. PersisterComposition becomes a plain write with no transaction, as it has now, since its single INSERT or UPDATE already stands alone. The batch methods call the writers directly, so the first failure lands in the batch's own catch.

I consider having the public methods return a success flag that the batch checks. It is a smaller step, but it keeps the nested transaction in PersisterTactique, and an unexpected exception in the batch itself, such as a null list, still needs a separate path. Rethrowing from the public methods is worse, because Tactiques_SVC calls PersisterTactique and PersisterComposition directly, and those calls get no exception today. With private writers, the public signatures stay void and nothing new escapes to the service.

To roll back in the catch, the transaction variable has to live outside the try, so st starts as null and is assigned once the transaction begins. After a successful commit I set it back to null. Otherwise an exception from closing the connection would lead to an attempt to roll back work that is already committed. The small helper AnnulerTransaction does nothing for null, which also covers a failure before the transaction exists.

The rollback can fail too. SQLite ends a transaction by itself on some errors, a full disk for example, and a later explicit rollback then has nothing to act on. AnnulerTransaction catches and logs that, so the first exception is still logged by the caller under the public method's name. I roll back before logging the original error, so the connection leaves the transaction even if the logging itself misbehaves.

The lineup has one trap that a plain rollback would create. An insert writes the value of last_insert_rowid into composition.Id. If the transaction is then undone, the object carries the id of a row that no longer exists, and the next save takes the UPDATE path, changes nothing and raises no error. Worse, SQLite may hand that number to another row later. So PersisterCompositions notes each entry whose Id is 0 just before it is written, and on failure sets those ids back to 0. Entries that already had an Id keep it. The list is emptied after the commit, so a failing Close cannot reset ids of rows that really are stored.

In PersisterLesTactiques the player loop stands twice, once after the UPDATE and once after the INSERT of the collective row. Both copies have to change in the same way, so I keep one, after the count query's using block. Player rows are still written after the collective row in both cases, and persist_only_collective still skips them.

While moving the statements into the writers I choose the SQL text first and fill the parameters once, since the UPDATE and the INSERT bind the same six values for a player's tactics, and likewise six for a lineup entry. The SQL strings, parameter names and types stay as they are. The lineup UPDATE still does not set id_joueur, although the parameter is bound, so the stored format and the update rule are untouched.

The visible difference for the service is deliberate: where one bad entry used to cost only itself, it now costs the whole save, and the entries after it are not attempted, so one failure gives one log entry instead of possibly several. For valid input the stored rows are the same as before. One point to check is whether any service method opens its own transaction around these calls, because a rollback here would probably undo that outer work as well.

Tests should pin down four things against a temporary database. A lineup with a null second entry stores no row and leaves every new entry at Id 0, and saving the valid entries afterwards inserts them. A failing player entry leaves the previous collective row and all previous player rows as they were. After either failure a new save on the same connection succeeds, which shows that no transaction is pending. Finally, a fully valid save, with persist_only_collective both true and false, stores the same rows as today.

@@ -3,10 +3,11 @@
  * its lineup rows in SQLite, and sets the id_equipe_disposition column of a player row. Most
  * writes follow one pattern: count the rows for the key, then run UPDATE if one exists or INSERT
  * if none does; lineup rows use an Id of 0 to mean new instead. PersisterLesTactiques and
- * PersisterCompositions begin a transaction through Connexion_Bdd and call PersisterTactique or
- * PersisterComposition for each item. Each method closes the connection only when the
- * DatabaseInfos flag is set. Every error is logged through Monitoring.Exception and swallowed, so
- * reads then return null, 0 or the rows gathered so far.
+ * PersisterCompositions are all or nothing: they write every item through EcrireTactique or
+ * EcrireComposition inside one transaction, and the first error rolls the whole save back. Each
+ * public method closes the connection only when the DatabaseInfos flag is set. Every error is
+ * logged through Monitoring.Exception and swallowed by the public methods, so reads then return
+ * null, 0 or the rows gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,16 @@
 
 		/// <summary>
 		/// Upserts the team's collective tactics keyed on IdEquipe and, unless
-		/// persist_only_collective is true, each player's tactics through PersisterTactique, all
-		/// between CommencerTransaction and CommiterTransaction.
+		/// persist_only_collective is true, each player's tactics through EcrireTactique, all in
+		/// one transaction: if any row fails, none of them is saved.
 		/// </summary>
 		public static void PersisterLesTactiques(TactiqueEquipe tactics, bool persist_only_collective)
 		{
-			try
-			{
-				DatabaseInfos infosDb = Connexion_Bdd.getCurrentSQLiteConnection();
-				SQLiteTransaction st = Connexion_Bdd.CommencerTransaction();
+			SQLiteTransaction st = null;
+			try
+			{
+				DatabaseInfos infosDb = Connexion_Bdd.getCurrentSQLiteConnection();
+				st = Connexion_Bdd.CommencerTransaction();
 				using (SQLiteCommand sQLiteCommand = new SQLiteCommand("SELECT COUNT(*) FROM DYN_tactics_collective WHERE id_equipe=" + tactics.IdEquipe, infosDb.Item1))
 				{
 					// A count above zero means the team already has a row, which is updated in
@@ -128,16 +130,6 @@
 							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@typeFormation", DbType.Byte) {Value = tactics.TypeFormation});
 							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@duree", DbType.Byte) {Value = tactics.DureePossession});
 							sQLiteCommand2.ExecuteNonQuery();
-						}
-						// The individual loop appears in both branches so that player tactics are
-						// written after the collective row, whether that row was updated or
-						// inserted.
-						if (!persist_only_collective)
-						{
-							for (int i = 0; i < tactics.IndividualTactics.Count; i++)
-							{
-								PersisterTactique(tactics.IndividualTactics[i]);
-							}
 						}
 					}
 					else 
@@ -160,82 +152,49 @@
 							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@duree", DbType.Byte) {Value = tactics.DureePossession});
 							sQLiteCommand2.ExecuteNonQuery();
 						}
-						if (!persist_only_collective)
-						{
-							for (int i = 0; i < tactics.IndividualTactics.Count; i++)
-							{
-								PersisterTactique(tactics.IndividualTactics[i]);
-							}
-						}
-					}
-				}
-				// Reached only when every statement above succeeded; an exception jumps to the
-				// catch and this commit is not called.
+					}
+				}
+				// Player tactics are written after the collective row, whether that row was
+				// updated or inserted, and share its transaction.
+				if (!persist_only_collective)
+				{
+					for (int i = 0; i < tactics.IndividualTactics.Count; i++)
+					{
+						EcrireTactique(tactics.IndividualTactics[i], infosDb.Item1);
+					}
+				}
+				// Reached only when every statement above succeeded; st goes back to null so that
+				// the catch has nothing to roll back once the save is committed.
 				Connexion_Bdd.CommiterTransaction(st);
-				if (infosDb.Item2) infosDb.Item1.Close();
-			}
-			catch (Exception ex)
-			{
+				st = null;
+				if (infosDb.Item2) infosDb.Item1.Close();
+			}
+			catch (Exception ex)
+			{
+				AnnulerTransaction(st);
 				Monitoring.Exception(ex, "Tactiques_DAO > " + MethodInfoHelper.GetCurrentMethod("PersisterLesTactiques"));
 			}
 		}
 
 		/// <summary>
 		/// Upserts one player's tactics keyed on the pair of IdEquipe and IdJoueur, inside its own
-		/// CommencerTransaction and CommiterTransaction; PersisterLesTactiques calls it once for
-		/// each entry of IndividualTactics.
+		/// transaction, which is rolled back on error.
 		/// </summary>
 		public static void PersisterTactique(TactiqueJoueur tactic)
 		{
-			try
-			{
-				DatabaseInfos infosDb = Connexion_Bdd.getCurrentSQLiteConnection();
-				SQLiteTransaction st = Connexion_Bdd.CommencerTransaction();
-				using (SQLiteCommand sQLiteCommand = new SQLiteCommand("SELECT COUNT(*) FROM DYN_tactiques_indiv WHERE id_equipe=" + tactic.IdEquipe + " AND id_joueur=" + tactic.IdJoueur, infosDb.Item1))
-				{
-					// A count above zero means the pair already has a row; the update leaves both
-					// ids as they are and rewrites pressing, offensive rebound and the four shot
-					// authorisations.
-					if (Convert.ToInt32(sQLiteCommand.ExecuteScalar()) > 0)
-					{
-						using (SQLiteCommand sQLiteCommand2 = new SQLiteCommand("UPDATE DYN_tactiques_indiv "
-						                                                        + " SET pressing=@pressing, offensive_rebound=@rebound, authorization_3pts=@three, authorization_2pts=@two, authorization_inside=@inside, authorization_drive=@drive "
-						                                                        + " WHERE id_equipe=" + tactic.IdEquipe + " AND id_joueur=" + tactic.IdJoueur, infosDb.Item1))
-						{
-							sQLiteCommand2.Prepare();
-							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@pressing", DbType.Single) {Value = tactic.DefensivePressing});
-							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@rebound", DbType.Byte) {Value = tactic.OffensiveRebound});
-							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@three", DbType.Boolean) {Value = tactic.Authorization3pts});
-							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@two", DbType.Boolean) {Value = tactic.Authorization2pts});
-							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@inside", DbType.Boolean) {Value = tactic.AuthorizationInside});
-							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@drive", DbType.Boolean) {Value = tactic.AuthorizationDrive});
-							sQLiteCommand2.ExecuteNonQuery();
-						}
-					}
-					else 
-					{
-						// On insert the two ids are written straight into the VALUES list, and the
-						// six tactic values are passed as parameters.
-						using (SQLiteCommand sQLiteCommand2 = new SQLiteCommand("INSERT INTO DYN_tactiques_indiv "
-						                                                        + " (id_joueur, id_equipe, pressing, offensive_rebound, authorization_3pts, authorization_2pts, authorization_inside, authorization_drive) "
-						                                                        + " VALUES (" + tactic.IdJoueur + ", " + tactic.IdEquipe + ", @pressing, @rebound, @three, @two, @inside, @drive)", infosDb.Item1))
-						{
-							sQLiteCommand2.Prepare();
-							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@pressing", DbType.Single) {Value = tactic.DefensivePressing});
-							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@rebound", DbType.Byte) {Value = tactic.OffensiveRebound});
-							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@three", DbType.Boolean) {Value = tactic.Authorization3pts});
-							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@two", DbType.Boolean) {Value = tactic.Authorization2pts});
-							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@inside", DbType.Boolean) {Value = tactic.AuthorizationInside});
-							sQLiteCommand2.Parameters.Add(new SQLiteParameter("@drive", DbType.Boolean) {Value = tactic.AuthorizationDrive});
-							sQLiteCommand2.ExecuteNonQuery();
-						}
-					}
-				}
+			SQLiteTransaction st = null;
+			try
+			{
+				DatabaseInfos infosDb = Connexion_Bdd.getCurrentSQLiteConnection();
+				st = Connexion_Bdd.CommencerTransaction();
+				EcrireTactique(tactic, infosDb.Item1);
 				Connexion_Bdd.CommiterTransaction(st);
-				if (infosDb.Item2) infosDb.Item1.Close();
-			}
-			catch (Exception ex)
-			{
+				st = null;
+				if (infosDb.Item2) infosDb.Item1.Close();
+			}
+			catch (Exception ex)
+			{
+				AnnulerTransaction(st);
 				Monitoring.Exception(ex, "Tactiques_DAO > " + MethodInfoHelper.GetCurrentMethod("PersisterTactique"));
 			}
 		}
@@ -295,48 +254,7 @@
 			try
 			{
 				DatabaseInfos infosDb = Connexion_Bdd.getCurrentSQLiteConnection();
-				if (composition.Id == 0)
-				{
-					// Passing NULL for id lets SQLite assign the row id, which last_insert_rowid
-					// then reads back into composition.Id, so a later call on the same object
-					// updates the row instead of inserting a duplicate.
-					using (SQLiteCommand sQLiteCommand = new SQLiteCommand("INSERT INTO DYN_composition"
-					                                                       + " (id, id_joueur, poste, id_equipe, tactique, temps_jeu, role)"
-					                                                       + " VALUES(NULL, @id_joueur, @poste, @id_equipe, @tactique, @temps_jeu, @role)", infosDb.Item1))
-					{
-						sQLiteCommand.Prepare();
-						sQLiteCommand.Parameters.Add(new SQLiteParameter("@temps_jeu", DbType.Int32) {Value = composition.TempsJeu});
-						sQLiteCommand.Parameters.Add(new SQLiteParameter("@tactique", DbType.Byte) {Value = composition.Tactique});
-						sQLiteCommand.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) {Value = composition.IdEquipe});
-						sQLiteCommand.Parameters.Add(new SQLiteParameter("@id_joueur", DbType.Int32) {Value = composition.IdJoueur});
-						sQLiteCommand.Parameters.Add(new SQLiteParameter("@poste", DbType.Byte) {Value = composition.Poste});
-						sQLiteCommand.Parameters.Add(new SQLiteParameter("@role", DbType.Byte) {Value = composition.Role});
-						sQLiteCommand.ExecuteNonQuery();
-					}
-					using (SQLiteCommand sQLiteCommand2 = new SQLiteCommand("select last_insert_rowid()", infosDb.Item1))
-					{
-						composition.Id = Convert.ToInt32(sQLiteCommand2.ExecuteScalar());
-					}
-				}
-				else
-				{
-					// The update rewrites position, team, tactic, playing time and role for the
-					// row with this Id; the id_joueur column is not in the SET list and keeps its
-					// stored value.
-					using (SQLiteCommand sQLiteCommand = new SQLiteCommand("UPDATE DYN_composition SET poste=@poste, id_equipe=@id_equipe, tactique=@tactique, temps_jeu=@temps_jeu, "
-					                                                       + "role=@role "
-					                                                       + " WHERE id=" + composition.Id, infosDb.Item1))
-					{
-						sQLiteCommand.Prepare();
-						sQLiteCommand.Parameters.Add(new SQLiteParameter("@temps_jeu", DbType.Int32) {Value = composition.TempsJeu});
-						sQLiteCommand.Parameters.Add(new SQLiteParameter("@tactique", DbType.Byte) {Value = composition.Tactique});
-						sQLiteCommand.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) {Value = composition.IdEquipe});
-						sQLiteCommand.Parameters.Add(new SQLiteParameter("@id_joueur", DbType.Int32) {Value = composition.IdJoueur});
-						sQLiteCommand.Parameters.Add(new SQLiteParameter("@poste", DbType.Byte) {Value = composition.Poste});
-						sQLiteCommand.Parameters.Add(new SQLiteParameter("@role", DbType.Byte) {Value = composition.Role});
-						sQLiteCommand.ExecuteNonQuery();
-					}
-				}
+				EcrireComposition(composition, infosDb.Item1);
 				if (infosDb.Item2) infosDb.Item1.Close();
 			}
 			catch (Exception ex)
@@ -400,23 +318,39 @@
 		/// <summary>
 		/// Saves the entries in list order inside one transaction, inserting those with an Id of 0
 		/// and updating the rest; an empty list begins and commits the transaction with no
-		/// statements in between.
+		/// statements in between. If any entry fails, none is saved and the new entries get their
+		/// Id of 0 back.
 		/// </summary>
 		public static void PersisterCompositions(List<CompositionEquipe> composition)
 		{
-			try
-			{
-				DatabaseInfos infosDb = Connexion_Bdd.getCurrentSQLiteConnection();
-				SQLiteTransaction st = Connexion_Bdd.CommencerTransaction();
+			SQLiteTransaction st = null;
+			List<CompositionEquipe> nouvelles = new List<CompositionEquipe>();
+			try
+			{
+				DatabaseInfos infosDb = Connexion_Bdd.getCurrentSQLiteConnection();
+				st = Connexion_Bdd.CommencerTransaction();
 				for (int i = 0; i < composition.Count; i++)
 				{
-					PersisterComposition(composition[i]);
+					if (composition[i].Id == 0)
+					{
+						nouvelles.Add(composition[i]);
+					}
+					EcrireComposition(composition[i], infosDb.Item1);
 				}
 				Connexion_Bdd.CommiterTransaction(st);
-				if (infosDb.Item2) infosDb.Item1.Close();
-			}
-			catch (Exception ex)
-			{
+				st = null;
+				nouvelles.Clear();
+				if (infosDb.Item2) infosDb.Item1.Close();
+			}
+			catch (Exception ex)
+			{
+				AnnulerTransaction(st);
+				// The rows inserted by this call are gone, so their ids must not survive: a later
+				// save would otherwise update rows that do not exist.
+				for (int i = 0; i < nouvelles.Count; i++)
+				{
+					nouvelles[i].Id = 0;
+				}
 				Monitoring.Exception(ex, "Tactiques_DAO > " + MethodInfoHelper.GetCurrentMethod("PersisterCompositions"));
 			}
 		}
@@ -444,5 +378,105 @@
 				Monitoring.Exception(ex, "Tactiques_DAO > " + MethodInfoHelper.GetCurrentMethod("MettreUnJoueurADispositionDUneEquipe"));
 			}
 		}
+
+		/// <summary>
+		/// Upserts one player's tactics over the given connection. It begins no transaction and
+		/// lets every error through, so that the caller decides between commit and rollback.
+		/// </summary>
+		private static void EcrireTactique(TactiqueJoueur tactic, SQLiteConnection connexion)
+		{
+			bool existe;
+			using (SQLiteCommand sQLiteCommand = new SQLiteCommand("SELECT COUNT(*) FROM DYN_tactiques_indiv WHERE id_equipe=" + tactic.IdEquipe + " AND id_joueur=" + tactic.IdJoueur, connexion))
+			{
+				existe = Convert.ToInt32(sQLiteCommand.ExecuteScalar()) > 0;
+			}
+			// Both statements take the same six tactic values as parameters; the two ids are
+			// written straight into the text.
+			string requete;
+			if (existe)
+			{
+				requete = "UPDATE DYN_tactiques_indiv "
+					+ " SET pressing=@pressing, offensive_rebound=@rebound, authorization_3pts=@three, authorization_2pts=@two, authorization_inside=@inside, authorization_drive=@drive "
+					+ " WHERE id_equipe=" + tactic.IdEquipe + " AND id_joueur=" + tactic.IdJoueur;
+			}
+			else
+			{
+				requete = "INSERT INTO DYN_tactiques_indiv "
+					+ " (id_joueur, id_equipe, pressing, offensive_rebound, authorization_3pts, authorization_2pts, authorization_inside, authorization_drive) "
+					+ " VALUES (" + tactic.IdJoueur + ", " + tactic.IdEquipe + ", @pressing, @rebound, @three, @two, @inside, @drive)";
+			}
+			using (SQLiteCommand sQLiteCommand2 = new SQLiteCommand(requete, connexion))
+			{
+				sQLiteCommand2.Prepare();
+				sQLiteCommand2.Parameters.Add(new SQLiteParameter("@pressing", DbType.Single) {Value = tactic.DefensivePressing});
+				sQLiteCommand2.Parameters.Add(new SQLiteParameter("@rebound", DbType.Byte) {Value = tactic.OffensiveRebound});
+				sQLiteCommand2.Parameters.Add(new SQLiteParameter("@three", DbType.Boolean) {Value = tactic.Authorization3pts});
+				sQLiteCommand2.Parameters.Add(new SQLiteParameter("@two", DbType.Boolean) {Value = tactic.Authorization2pts});
+				sQLiteCommand2.Parameters.Add(new SQLiteParameter("@inside", DbType.Boolean) {Value = tactic.AuthorizationInside});
+				sQLiteCommand2.Parameters.Add(new SQLiteParameter("@drive", DbType.Boolean) {Value = tactic.AuthorizationDrive});
+				sQLiteCommand2.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Inserts or updates one lineup row over the given connection, depending on whether its Id
+		/// is 0. Like EcrireTactique, it lets every error through to the caller.
+		/// </summary>
+		private static void EcrireComposition(CompositionEquipe composition, SQLiteConnection connexion)
+		{
+			bool nouvelle = composition.Id == 0;
+			string requete;
+			if (nouvelle)
+			{
+				// Passing NULL for id lets SQLite assign the row id.
+				requete = "INSERT INTO DYN_composition"
+					+ " (id, id_joueur, poste, id_equipe, tactique, temps_jeu, role)"
+					+ " VALUES(NULL, @id_joueur, @poste, @id_equipe, @tactique, @temps_jeu, @role)";
+			}
+			else
+			{
+				// The id_joueur column is not in the SET list and keeps its stored value.
+				requete = "UPDATE DYN_composition SET poste=@poste, id_equipe=@id_equipe, tactique=@tactique, temps_jeu=@temps_jeu, "
+					+ "role=@role "
+					+ " WHERE id=" + composition.Id;
+			}
+			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(requete, connexion))
+			{
+				sQLiteCommand.Prepare();
+				sQLiteCommand.Parameters.Add(new SQLiteParameter("@temps_jeu", DbType.Int32) {Value = composition.TempsJeu});
+				sQLiteCommand.Parameters.Add(new SQLiteParameter("@tactique", DbType.Byte) {Value = composition.Tactique});
+				sQLiteCommand.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) {Value = composition.IdEquipe});
+				sQLiteCommand.Parameters.Add(new SQLiteParameter("@id_joueur", DbType.Int32) {Value = composition.IdJoueur});
+				sQLiteCommand.Parameters.Add(new SQLiteParameter("@poste", DbType.Byte) {Value = composition.Poste});
+				sQLiteCommand.Parameters.Add(new SQLiteParameter("@role", DbType.Byte) {Value = composition.Role});
+				sQLiteCommand.ExecuteNonQuery();
+			}
+			if (nouvelle)
+			{
+				// Reading the assigned id back makes a later call on the same object update the
+				// row instead of inserting a duplicate.
+				using (SQLiteCommand sQLiteCommand2 = new SQLiteCommand("select last_insert_rowid()", connexion))
+				{
+					composition.Id = Convert.ToInt32(sQLiteCommand2.ExecuteScalar());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a transaction that was begun but not committed; null means there is none. A
+		/// failing rollback is logged here so that the caller can still log the first error.
+		/// </summary>
+		private static void AnnulerTransaction(SQLiteTransaction st)
+		{
+			if (st == null) return;
+			try
+			{
+				st.Rollback();
+			}
+			catch (Exception ex)
+			{
+				Monitoring.Exception(ex, "Tactiques_DAO > " + MethodInfoHelper.GetCurrentMethod("AnnulerTransaction"));
+			}
+		}
 	}
 }
